The quest that walks the player to an expedition reward only guides them once. When the info panel comes up, the pointer moves to its collect button, and the guidance stops there. A player who closes the panel without collecting is left with a pointer aimed at a button that is no longer on screen. We want the quest to notice this and lead the player back to the Expedition tab or the captain, then to the collect button again, as often as needed. Once the reward is collected, the pointer must not be sent back.

The guidance has two halves. HandleUIPointer closes the tracked windows and then points at a stepping stone: the Expedition tab if another tab is selected, otherwise the linked captain's button after a 0.25 second delay. After any of these branches it starts WaitForExpedetionPanel, which ends by pointing at the info panel's collect button. That PointAt call is the last statement of the coroutine, so once it has run nothing watches the panel any more.

That is the whole cause of the gap. Suppose the player opens the panel, sees the pointer on collectButton, and closes the panel to look at something else. Under the present lines the coroutine is already finished, the pointer's last target is still the collect button of a panel that is gone, and these lines do nothing further. Under the new lines the coroutine stays alive after pointing, waits for isOnScreen to become false, waits another 0.2 seconds, and finds the expedition still Completed. It then points at the tab or the captain again and starts a fresh watch.

The decision whether to go back has to rest on something that tells a collected reward from an abandoned one. The expedition's CurrentState is the natural signal, since the quest itself becomes ready when that state is Completed. I expect collecting to move the expedition out of Completed, but that happens in the expedition code and still has to be checked. If it does not, the pointer would return to the captain after a successful collection, which is exactly what must not happen.

The order of events on collection is also open: the panel could close first and the state change a moment later. Checking in the same frame the panel disappears could then mistake a collection for a dismissal. That is why I put UncollectedCheckDelay, 0.2 seconds, between the panel leaving and the check. I take hold of the expedition object before waiting, because collecting may change which expedition sits at index 0, and I want the answer for the one that was on offer.

To go back I need the branch logic without the rest of HandleUIPointer. Calling HandleUIPointer itself from the coroutine would be the shortest route, but it also runs windowTracker.CloseAll, and a player who has just left the panel may have opened another window on purpose. It would also stop the very coroutine it is called from. So the branches move into PointTowardsInfoPanel, and HandleUIPointer keeps the window closing and the start of the watch, in the same order as today.

Now that the watch lives longer, overlapping copies matter. Today every call of HandleUIPointer starts another coroutine and keeps no handle to it; each points once and is done. With the new tail, two copies would both send the pointer back and both start successors. I therefore keep the handle in infoPanelWatch and stop the earlier watch before starting a new one. When the coroutine renews itself it simply assigns the new handle and runs out, and when the reward is gone it clears the field.

The delayed captain pointer needs the same care. Both captain branches call DOVirtual.DelayedCall and drop the result, so the call cannot be withdrawn. Take a panel that is on screen when HandleUIPointer runs and still counts as such just after CloseAll. Today the pointer goes to the collect button at once, and 0.25 seconds later PointAtCaptain takes it away, with no watch left to bring it back. With the tween kept in captainPointerCall, the coroutine cancels it before pointing at collect. If the panel then really closes, the new tail leads back to the captain.

Cancelling at the top of PointTowardsInfoPanel covers the neighbouring case: a captain pointer scheduled just before the player changes tab can no longer override the pointer at the tab button. PointAtCaptain clears the field when it fires, so a later cancel never touches a tween that has already run its course. DelayedCall returns a Tween and Kill comes from the same DOTween namespace, so no new import is needed.

The tab branch subscribes MenuStateChanged to TabMenu.OnMenuStateChangedEvent each time it runs. As this branch can now be reached again while the earlier subscription is still live, for instance when the panel is opened and closed without the Expedition tab ever being selected, I unsubscribe before subscribing. Removing a handler that is not there does nothing, so the first pass behaves as before, and repeated passes leave one subscription from this branch instead of a growing pile. MenuStateChanged is inherited and probably leads back into HandleUIPointer, which is safe because that now replaces the running watch.

Nothing changes for whoever creates the quest. QuestManager adds it with AddComponent, so a setting in the inspector would hardly be of use there, and I keep the new delay as a private constant. The new members are all private, and the overrides keep their signatures. The header comment needs a sentence about going back, and the remark about the collect pointer taking over moves along with the code that starts the watch.

A play mode test should pin down four things. Closing the panel with the expedition still Completed brings the pointer back to the captain, and reopening it brings the pointer to collectButton a second time. Closing it after the state has left Completed moves the pointer nowhere. Calling HandleUIPointer twice leaves a single active watch. And a panel that is on screen when HandleUIPointer runs, and stays there, keeps the pointer on the collect button past the 0.25 second mark.

@@ -3,7 +3,8 @@
  * that expedition is Completed, checked at activation or through its OnStateChanged event, which
  * it then leaves. Once started, it waits for the bottom panel and closes tracked windows. It then
  * points at the Expedition tab, then the linked captain's button, and finally the info panel's
- * collect button when that panel is on screen.
+ * collect button when that panel is on screen. If the panel goes away while the expedition is
+ * still Completed, it points at the tab or the captain again and waits for the panel once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 [System.Serializable]
 public class SQ_ReceiveExpeditionReward : Q_CollectExpeditionReward
 {	
+	// Seconds between the info panel leaving the screen and the check for an uncollected reward.
+	// Leaves time for the state to change if collecting closes the panel first.
+	private const float UncollectedCheckDelay = 0.2f;
+
+	private Coroutine infoPanelWatch;
+	private Tween captainPointerCall;
+
 	protected override void CheckForActivation()
 	{
 		base.CheckForActivation();
@@ -51,10 +59,27 @@
 	protected override void HandleUIPointer ()
 	{
 		Singleton<UIManager>.Instance.windowTracker.CloseAll();
+		PointTowardsInfoPanel();
+
+		// The watch starts whatever was pointed at above, so the collect-button pointer takes over
+		// whenever the info panel shows, even before the Expedition tab is selected. Only one
+		// watch runs at a time.
+		if (infoPanelWatch != null)
+		{
+			StopCoroutine(infoPanelWatch);
+		}
+		infoPanelWatch = StartCoroutine(WaitForExpedetionPanel());
+	}
+
+	private void PointTowardsInfoPanel()
+	{
+		CancelCaptainPointer();
 		
 		if (Singleton<UIManager>.Instance.bottomPanel.tabMenu.selectedTab != TabType.Expedition)
 		{
 			Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.GetButton(TabType.Expedition).gameObject);
+			// This branch can run again before the tab changes, so never subscribe twice.
+			TabMenu.OnMenuStateChangedEvent -= MenuStateChanged;
 			TabMenu.OnMenuStateChangedEvent += MenuStateChanged;
 		} 
 		else if (BottomPanel.IsOpen)
@@ -63,20 +88,28 @@
 			// panel scrolls to the captain, a closed one snaps to the first entry. PointAtCaptain
 			// rechecks IsOpen at that moment.
 			Singleton<ExpeditionManager>.Instance.BottomPanelObject.ScrollTo(ExpeditionToCheck.LinkedCaptain.UIComponent);
-			DOVirtual.DelayedCall(0.25f, PointAtCaptain);
+			captainPointerCall = DOVirtual.DelayedCall(0.25f, PointAtCaptain);
 		}
 		else
 		{
 			Singleton<ExpeditionManager>.Instance.BottomPanelObject.SnapToFirst();
-			DOVirtual.DelayedCall(0.25f, PointAtCaptain);
+			captainPointerCall = DOVirtual.DelayedCall(0.25f, PointAtCaptain);
 		}
-		// This runs after every branch, so the collect-button pointer takes over whenever the info
-		// panel shows, even before the Expedition tab is selected.
-		StartCoroutine(WaitForExpedetionPanel());
+	}
+
+	private void CancelCaptainPointer()
+	{
+		if (captainPointerCall != null)
+		{
+			captainPointerCall.Kill();
+			captainPointerCall = null;
+		}
 	}
 
 	private void PointAtCaptain()
 	{
+		captainPointerCall = null;
+
 		if (BottomPanel.IsOpen)
 		{
 			Singleton<UIManager>.Instance.pointerHandler.PointAt(ExpeditionToCheck.LinkedCaptain.UIComponent.actionButton.gameObject);
@@ -97,6 +130,24 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
+		// A captain pointer that is still pending would take the pointer away again.
+		CancelCaptainPointer();
 		Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<ExpeditionManager>.Instance.InfoPanelObject.collectButton.gameObject, true, 0.15f);
+
+		// Held from here on, since collecting may change which expedition is first in the list.
+		var expedition = Singleton<ExpeditionManager>.Instance.ExpeditionList[0];
+		yield return new WaitUntil(() => !Singleton<ExpeditionManager>.Instance.InfoPanelObject.isOnScreen);
+		yield return new WaitForSeconds(UncollectedCheckDelay);
+
+		if (expedition.CurrentState == ExpeditionState.Completed)
+		{
+			// The panel was closed without collecting, so lead the player back to it.
+			PointTowardsInfoPanel();
+			infoPanelWatch = StartCoroutine(WaitForExpedetionPanel());
+		}
+		else
+		{
+			infoPanelWatch = null;
+		}
 	}
 }
